The crosshair is drawn as four plain bars with no border, so on a background close to the bar color, such as a white document under a white crosshair, it effectively disappears. We want the geometry to also provide a thin contrasting border around each bar, sized in proportion to the cursor like the thickness and gap are, clipped to the screen. The border must not eat into the clear space at the center of the crosshair.

Today the geometry has three pieces. Thickness and Gap scale a cursor size in pixels into bar thickness and center gap. Bars lays out four rectangles in a fixed order: left, right, top, bottom. The far bars start at gap+1, so 2·gap+1 pixels stay clear around the center. Collapsed spans come back as Rectangle.Empty. Nothing describes a border, so a single-colored crosshair has nothing to separate it from a background of the same color. Any outline would have to be worked out by the overlay itself, which goes against the point of keeping this math here.

I want two additions that mirror the existing pair. The first is OutlineWidth(cursorPixels), which uses the same rounding pattern as Thickness and Gap: 0.6 px per 32 px with a floor of 1. So 32 gives round(0.6) = 1, 64 gives round(1.2) = 1, and 128 gives round(2.4) = 2. The second is Outline(bars, screen, width), which takes the array that Bars returns and gives one border rectangle per bar, in the same order. The overlay can draw the borders first in a contrasting color and the bars on top. Keeping the width as a parameter, rather than deriving it inside Outline, follows how Bars already takes gap and thickness from the caller.

The obvious shortcut is to call Inflate on every bar. That would push each inner end toward the center by width, shrinking the clear zone from 2·gap+1 to 2·(gap−width)+1. With the minimum gap of 2 and width 1, only 3 pixels would stay clear. So each bar keeps the end that faces the center and grows on every other side. The fixed left, right, top, bottom order is what makes this possible: the left bar does not grow on its right, the right bar not on its left, the top bar not on its bottom, and the bottom bar not on its top. I check that the central square stays clear. The horizontal bars' border rows stop at center.X − gap on the left and start at center.X + gap + 1 on the right. The vertical bars' border columns do the same in y. So no border pixel lands within gap of the center on both axes.

Edge cases: an empty bar stays Rectangle.Empty instead of inflating the zero rectangle into a stray square at the origin. A width below 1 returns an array of Rectangle.Empty. The grown rectangle is intersected with the screen, so a bar that already runs to the screen edge at percent 100 does not get a border hanging off the monitor. If bars ever holds more than four entries, the extra ones simply grow on all sides.

For a concrete case, take center (960, 540) on a 0,0,1920,1080 screen at percent 50, gap 3, thickness 1. Bars gives the left bar as (480, 540, 477, 1) and the right bar as (964, 540, 477, 1), and that stays unchanged. With width 1, Outline gives the left border from (479, 539) to (957, 542), which is 478 wide and 3 high and ends exactly where the bar ends. The right border runs from (964, 539) to (1442, 542). At percent 100 the left bar starts at x = 0, and its border's left edge of −1 is clipped back to 0.

Bars, Thickness, Gap and CadStyleId stay as they are, so the overlay's existing calls keep their results. The file header should mention the new width and Outline. Tests should pin the clear zone (no border rectangle contains a point within gap of the center on both axes), the screen clipping at percent 100, and Empty passing through for collapsed bars.

@@ -1,6 +1,7 @@
 /*
- * Turns a cursor size in pixels into a crosshair thickness and gap, and Bars lays four rectangles
- * out around a center point, clipped to the screen.
+ * Turns a cursor size in pixels into a crosshair thickness, gap and outline width. Bars lays four
+ * rectangles out around a center point, clipped to the screen, and Outline rings each bar with a
+ * border so the crosshair stays visible on backgrounds of its own color.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,15 @@
             return Math.Max(2, (int)Math.Round(cursorPixels * 3.4 / 32.0));
         }
 
+        /// <summary>
+        /// Scales 0.6 px per 32 px, with a floor of 1: 32 gives round(0.6) = 1 and 128 gives
+        /// round(2.4) = 2.
+        /// </summary>
+        public static int OutlineWidth(int cursorPixels)
+        {
+            return Math.Max(1, (int)Math.Round(cursorPixels * 0.6 / 32.0));
+        }
+
         public static Rectangle[] Bars(Point center, Rectangle screen, int percent, int gap, int thickness)
         {
             percent = Math.Max(1, Math.Min(100, percent));
@@ -53,5 +63,31 @@
                 vBar(center.Y + gap + 1, Math.Min(screen.Bottom, center.Y + halfH + 1))
             };
         }
+
+        /// <summary>
+        /// Borders of the given width around the bars from Bars, in the same order, clipped to the
+        /// screen. The end of each bar that faces the center is not extended, so the 2·gap+1 clear
+        /// pixels stay clear. Empty bars and a width below 1 give Rectangle.Empty.
+        /// </summary>
+        public static Rectangle[] Outline(Rectangle[] bars, Rectangle screen, int width)
+        {
+            var rings = new Rectangle[bars.Length];
+            if (width < 1)
+                return rings;
+            for (int i = 0; i < bars.Length; i++)
+            {
+                Rectangle b = bars[i];
+                if (b.IsEmpty)
+                    continue;
+                // Left, right, top, bottom: each keeps the end nearest the center, every other
+                // side grows by width.
+                int left = i == 1 ? b.Left : b.Left - width;
+                int right = i == 0 ? b.Right : b.Right + width;
+                int top = i == 3 ? b.Top : b.Top - width;
+                int bottom = i == 2 ? b.Bottom : b.Bottom + width;
+                rings[i] = Rectangle.Intersect(Rectangle.FromLTRB(left, top, right, bottom), screen);
+            }
+            return rings;
+        }
     }
 }
